The error types for CLI usage reads repeat themselves: the base error spells out two near-identical constructors, and three fixed messages each write the tool's name by hand. State each of these once so the wording cannot drift, while callers and message texts stay exactly the same.

ClaudeCliUsageException declares two constructors that differ only in whether an inner exception is passed on to Exception. Neither does any work of its own, so the class body is pure forwarding. Below it, the authentication, quota and unavailable exceptions each carry a complete literal, and all three literals open with the same tool name. If that name is ever reworded, three strings have to be found and changed together, and nothing ties them to each other.

I want one primary constructor on the base, with innerException optional and defaulting to null. The derived exceptions already use primary constructors, so this is the form the code has settled on. For the name, a constant on the base is enough, since every type that needs it derives from there. I considered having the base prepend the name to whatever message it receives, but that would alter the text of ClaudeCliCompatibilityException and of every direct throw, so composing the sentence in the three fixed types is safer. I make the constant private protected, because only this family in this assembly has a use for it.

Callers should notice nothing. The usage client and the parser construct the base type directly, and both the one-argument and the two-argument shapes still compile, with the same parameter names. The primary constructor is formally public instead of internal, but the class itself is internal, so its reach does not grow. An explicitly null inner exception becomes legal for the nullable annotations; Exception accepts that already.

For example, new ClaudeCliUsageException("x") gives Message "x" and a null InnerException today, and passing null through the two-argument base constructor gives the same pair. new ClaudeCliUnavailableException() yields the tool name followed by " is not available." both before and after, because the interpolation contains only a constant. A test should pin the three full messages as literals, not build them from the constant, and check that a supplied inner exception is kept.

@@ -10,23 +10,25 @@
 /// <summary>
 /// Base of every error the CLI usage client lets through unchanged.
 /// </summary>
-internal class ClaudeCliUsageException : Exception
+internal class ClaudeCliUsageException(string message, Exception? innerException = null)
+    : Exception(message, innerException)
 {
-    internal ClaudeCliUsageException(string message) : base(message) { }
-
-    internal ClaudeCliUsageException(string message, Exception innerException) : base(message, innerException) { }
+    /// <summary>
+    /// The tool's name as the fixed messages below show it.
+    /// </summary>
+    private protected const string CliName = "Claude Code CLI";
 }
 
 internal sealed class ClaudeCliCompatibilityException(string message) : ClaudeCliUsageException(message);
 
 internal sealed class ClaudeCliAuthenticationException()
-    : ClaudeCliUsageException("Claude Code CLI needs sign-in before usage can be read.");
+    : ClaudeCliUsageException($"{CliName} needs sign-in before usage can be read.");
 
 internal sealed class ClaudeCliQuotaUnavailableException()
-    : ClaudeCliUsageException("Claude Code CLI shows no subscription quota for this sign-in.");
+    : ClaudeCliUsageException($"{CliName} shows no subscription quota for this sign-in.");
 
 internal sealed class ClaudeCliUnavailableException()
-    : ClaudeCliUsageException("Claude Code CLI is not available.");
+    : ClaudeCliUsageException($"{CliName} is not available.");
 
 /// <summary>
 /// A local Claude source failed; Code names why, e.g. "logs_missing".
